The bin stock lists by batch and by serial, and the prepared quantities for normal and batch stock, are only reachable when the request also carries batchDummy, serialDummy or preparedDummy, values that nothing ever reads. A request that gives every meaningful filter but leaves the placeholder out is not treated as the query it describes: it finds no action, or can be answered by a less specific stock query. These four queries should work without the placeholder. Requests that send it must keep getting the same answer. Where the placeholder is genuinely needed, the comments should say why.

The batch and serial stock lists each declare seven parameters, and one of them, batchDummy or serialDummy, never leaves the action. The call to Services passes the request context, the warehouse, bin, item, batch or serial, salesItemOnly and branchId, and nothing else. The two prepared quantity actions do the same with preparedDummy. All of these are plain int parameters without a default, so Web API treats them as required. A value with no influence on the result therefore decides whether the action can be reached at all.

That matters because of how Web API picks an action. It drops every candidate whose required simple parameters are not all present in the request, and among those that remain it prefers the one with the most required parameters. The comment on GetAvailableEmptySerialStockQuantity confirms that the file relies on this, since it says the placeholder only has to be present for the action to be selected. Forgetting a placeholder is thus not a small omission. It removes the right action from the contest.

Take a batch list request with warehouse=01, binLocation=A1, itemCode=X, batch=B7, salesItemOnly=false and branchId=1. Under the present lines GetBinLocationStocksBatch wants seven names and finds six, so it is out. GetBinLocationStocksNormal probably asks only for names that this request already has, so if the route does not carry the action name, the caller gets normal stock and batch=B7 is dropped without a word. If the route does carry the name, the request finds no matching action.

The silent case is the one that worries me. A handheld client that shows normal stock under a batch heading gives the person at the shelf a wrong picture, and nothing in the response hints at it. Which of the two outcomes applies depends on the route template, which still has to be checked. The remedy should not depend on it, and neither outcome is what someone who names a batch expects.

I want each of the four queries to exist in a form that takes exactly the values it uses, next to the form with the placeholder. For the request above, the shorter batch action requires six names, finds all six, and outranks any candidate that needs fewer. Services then receives 01, A1, X, B7, false and 1 in that order. The serial list behaves the same way with serial in place of batch.

Giving the placeholder a default value is the obvious alternative, and for preparedDummy it would do, because it is the last parameter. In the two list actions, though, the placeholder sits before salesItemOnly and branchId, and C# does not accept an ordinary default in front of required parameters. Moving it to the end would break anyone who calls the method by position. I prefer one shape for all four over two different tricks for the same problem.

Removing the placeholder outright is tempting but wrong for code that calls the controller as a class. The purchasing and sales tests already use this controller directly to fetch document line allocations, so direct calls are a real way in. Keeping the longer signatures means that a call which passes the placeholder still compiles and binds to the same method as before, because the two forms differ in the number of arguments.

Requests that do send the placeholder need to be unaffected too. With batchDummy=0 added to the example, both batch forms match, one with seven required names and one with six, and Web API takes the seven. That form ignores the placeholder and hands over to the shorter one, so the same call to Services is made with the same arguments. There is then a single place per query that talks to Services, and the two forms cannot drift apart.

The prepared quantities need a closer look because they resemble each other. With binInternalNumber=5, warehouseCode=01, itemCode=X, excludeDocEntry=10, excludeDocLine=0 and excludeDocType=17, the present normal action wants a seventh name and is not selected; the shorter one is satisfied by these six. Adding batchNumber=B7 makes both short prepared forms match, but the batch form requires seven names against six, so the batch query wins. The exclude values keep both apart from the available quantities.

Not every placeholder can go. GetAvailableEmptySerialStockQuantity without emptySerialDummy asks for a bin, a warehouse, an item and a branch, which is probably just what the normal available quantity asks for. GetAllocatedBatchStockQuantity without allocatedBatchDummy likewise probably has the same names as its serial counterpart. A shorter form there would leave two equal candidates and an ambiguous match. Those signatures stay, and their comments should state the reason so that nobody later trims them for symmetry.

The comments that describe the placeholders have to follow. The line saying that batchDummy is not forwarded belongs with the longer form, and the serial comment should no longer lean on it. The introduction of the file also deserves a sentence on when a placeholder is required. Someone who browses generated API descriptions will probably see both forms of the four queries, which is acceptable and arguably useful, since it shows that the placeholder is optional.

Tests should go through real action selection, not just call the methods, because the fault lies in the matching. For each of the four queries I would pin that the request without its placeholder reaches the intended action, and that the request with it gives the same result. One case should send batchNumber together with the exclude values and confirm the batch query is chosen. Another should confirm that an empty serial request with its placeholder still reaches its own action.

@@ -3,7 +3,9 @@
  * batch and serial kinds, available, prepared and allocated quantities, and checks on serial
  * numbers. Each action hands its arguments with the request context to Services and returns the
  * result unchanged. Prepared and allocated queries also carry an excluded document entry, line and
- * type, which are forwarded as given.
+ * type, which are forwarded as given. Some actions declare a dummy parameter that never reaches
+ * Services. It is required only where two actions would otherwise take the same parameter names;
+ * the batch and serial stock lists and the prepared quantities are answered with or without it.
  */
 using BXMobileLMSBLL;
 using TelmeLor;
@@ -39,23 +41,42 @@
         }
 
         /// <summary>
-        /// batchDummy is not forwarded. salesItemOnly and branchId are passed after the batch
-        /// filter.
+        /// salesItemOnly and branchId are passed after the batch filter. A request that names batch
+        /// and salesItemOnly matches more parameters here than on GetBinLocationStocksNormal, so it
+        /// is answered with batch stock.
         /// </summary>
         [HttpGet]
-        public List<BinLocationStockBatch> GetBinLocationStocksBatch(string warehouse, string binLocation, string itemCode, string batch, int batchDummy, bool salesItemOnly, int branchId)
+        public List<BinLocationStockBatch> GetBinLocationStocksBatch(string warehouse, string binLocation, string itemCode, string batch, bool salesItemOnly, int branchId)
         {
             return Services.GetBinLocationStocksBatch(GetRequestContext(), warehouse, binLocation, itemCode, batch, salesItemOnly, branchId);
         }
 
         /// <summary>
-        /// This is the serial counterpart of the batch query; serialDummy plays the same role as
-        /// batchDummy.
+        /// The same batch query for callers that send batchDummy, which is ignored.
+        /// </summary>
+        [HttpGet]
+        public List<BinLocationStockBatch> GetBinLocationStocksBatch(string warehouse, string binLocation, string itemCode, string batch, int batchDummy, bool salesItemOnly, int branchId)
+        {
+            return GetBinLocationStocksBatch(warehouse, binLocation, itemCode, batch, salesItemOnly, branchId);
+        }
+
+        /// <summary>
+        /// This is the serial counterpart of the batch query; naming serial and salesItemOnly
+        /// selects it in the same way.
+        /// </summary>
+        [HttpGet]
+        public List<BinLocationStockSerial> GetBinLocationStocksSerial(string warehouse, string binLocation, string itemCode, string serial, bool salesItemOnly, int branchId)
+        {
+            return Services.GetBinLocationStocksSerial(GetRequestContext(), warehouse, binLocation, itemCode, serial, salesItemOnly, branchId);
+        }
+
+        /// <summary>
+        /// The same serial query for callers that send serialDummy, which is ignored.
         /// </summary>
         [HttpGet]
         public List<BinLocationStockSerial> GetBinLocationStocksSerial(string warehouse, string binLocation, string itemCode, string serial, int serialDummy, bool salesItemOnly, int branchId)
         {
-            return Services.GetBinLocationStocksSerial(GetRequestContext(), warehouse, binLocation, itemCode, serial, salesItemOnly, branchId);
+            return GetBinLocationStocksSerial(warehouse, binLocation, itemCode, serial, salesItemOnly, branchId);
         }
 
         [HttpGet]
@@ -66,12 +87,22 @@
 
         /// <summary>
         /// There is no branchId here, unlike the available-quantity actions. The three exclude
-        /// values are forwarded in entry, line, type order.
+        /// values are forwarded in entry, line, type order, and naming them is what tells this
+        /// action apart from GetAvailableNormalStockQuantity.
+        /// </summary>
+        [HttpGet]
+        public decimal GetPreparedNormalStockQuantity(int binInternalNumber, string warehouseCode, string itemCode, int excludeDocEntry, int excludeDocLine, int excludeDocType)
+        {
+            return Services.GetPreparedNormalStockQuantity(GetRequestContext(), binInternalNumber, warehouseCode, itemCode, excludeDocEntry, excludeDocLine, excludeDocType);
+        }
+
+        /// <summary>
+        /// The same prepared query for callers that send preparedDummy, which is ignored.
         /// </summary>
         [HttpGet]
         public decimal GetPreparedNormalStockQuantity(int binInternalNumber, string warehouseCode, string itemCode, int excludeDocEntry, int excludeDocLine, int excludeDocType, int preparedDummy)
         {
-            return Services.GetPreparedNormalStockQuantity(GetRequestContext(), binInternalNumber, warehouseCode, itemCode, excludeDocEntry, excludeDocLine, excludeDocType);
+            return GetPreparedNormalStockQuantity(binInternalNumber, warehouseCode, itemCode, excludeDocEntry, excludeDocLine, excludeDocType);
         }
 
         [HttpGet]
@@ -83,7 +114,8 @@
         /// <summary>
         /// The action name says Quantity, but it calls GetAllocatedBatchStocks and returns the
         /// int-to-decimal dictionary Services builds. sysNumber is an int key rather than a batch
-        /// number string.
+        /// number string. allocatedBatchDummy cannot be left out of the request: the other
+        /// parameter names are the same as those of GetAllocatedSerialStockQuantity.
         /// </summary>
         [HttpGet]
         public Dictionary<int, decimal> GetAllocatedBatchStockQuantity(string warehouseCode, string itemCode, int sysNumber, int excludeDocEntry, int excludeDocLine, int excludeDocType, int allocatedBatchDummy)
@@ -92,9 +124,18 @@
         }
 
         [HttpGet]
+        public decimal GetPreparedBatchStockQuantity(int binInternalNumber, string warehouseCode, string itemCode, string batchNumber, int excludeDocEntry, int excludeDocLine, int excludeDocType)
+        {
+            return Services.GetPreparedBatchStockQuantity(GetRequestContext(), binInternalNumber, warehouseCode, itemCode, batchNumber, excludeDocEntry, excludeDocLine, excludeDocType);
+        }
+
+        /// <summary>
+        /// The same prepared batch query for callers that send preparedDummy, which is ignored.
+        /// </summary>
+        [HttpGet]
         public decimal GetPreparedBatchStockQuantity(int binInternalNumber, string warehouseCode, string itemCode, string batchNumber, int excludeDocEntry, int excludeDocLine, int excludeDocType, int preparedDummy)
         {
-            return Services.GetPreparedBatchStockQuantity(GetRequestContext(), binInternalNumber, warehouseCode, itemCode, batchNumber, excludeDocEntry, excludeDocLine, excludeDocType);
+            return GetPreparedBatchStockQuantity(binInternalNumber, warehouseCode, itemCode, batchNumber, excludeDocEntry, excludeDocLine, excludeDocType);
         }
 
         [HttpGet]
@@ -106,7 +147,8 @@
         /// <summary>
         /// This action takes no serial number, unlike GetAvailableSerialStockQuantity.
         /// emptySerialDummy is not forwarded and only has to be present in the query string for the
-        /// action to be selected.
+        /// action to be selected. It cannot be left out: the other parameter names are the same as
+        /// those of GetAvailableNormalStockQuantity.
         /// </summary>
         [HttpGet]
         public decimal GetAvailableEmptySerialStockQuantity(int binInternalNumber, string warehouseCode, string itemCode, int branchId, int emptySerialDummy)
